The selection header of the accounting-account instalment report leaves out choices that shape the printout. With all instalments selected, the period appears only if both the start and the end date are set. If just one is filled in, the header gives no date at all, and the reader cannot tell that a limit was asked for. The header also never says whether the print is summary or detailed, or that the running balance was left out. A printed copy should state all of this. Existing header lines must keep their wording and order, and the report formulas their values.

The selection header is what a reader relies on once the report is on paper or attached to a mail, when the selection screen is gone. If it omits a choice, two printouts with different contents look as if they answer the same question. So I treat a missing line here as a wrong statement about the report rather than as a cosmetic gap.

The date gap comes from one condition. In the all-instalments branch the header adds "Tutte le Scadenze" and then adds "Dal {0} Al {1}" only when neither RateAperteDal nor RateAperteFinoAl is a null date. There is no other branch, so one filled date is treated exactly like none. The open-only branch does not have this weakness, because it looks at RateAperteFinoAl alone and prints "Situazione Al {0}" when it is set.

Take all instalments with RateAperteDal empty and RateAperteFinoAl at 31 March 2024. Today the condition is false on its first half, so the header carries "Tutte le Scadenze" and nothing about March. With the new branches the same input gives "Tutte le Scadenze" followed by "Fino Al" and that date. This is probably a common case and not a corner, since an end date is likely to be proposed by default while the start date is left to the user.

The mirror case is a start date of 1 January 2024 with no end date. It prints no period today and becomes "Dal" followed by that date. With both dates set, the text remains "Dal {0} Al {1}" with the same two arguments in the same order, so a full range reads as it does now. With neither date set, I still add nothing after "Tutte le Scadenze", because that line alone is then an accurate description of the selection.

I considered making the existing range text cope with a missing date, for instance by passing an empty string for the absent side. That would print a dangling "Dal" or "Al", which looks like a defect in the report. It would also lean on how TextItem treats empty arguments. Separate texts for the one-sided cases are plainer, and each one reads as a complete phrase.

Open-only mode keeps ignoring RateAperteDal. Its line describes the situation at a given day, and a start date does not fit that wording. With open-only selected, a start date of 1 January and an end date of 31 March, the header gives "Solo Scadenze Aperte" and "Situazione Al" with the March date, both today and afterwards. Whether a start date has any effect on the rows in that mode is a separate question that would have to be checked in the stored procedure, and I do not want the header to claim something about it.

The second gap is the layout. GetFormulas sends the report a Sintetica value that depends on Entity.TipoStampa, and a NoSaldoProgressivo value, so both choices change what is printed. The header method finishes with the document-type switch and returns, without a word on either. For a summary print with the running balance suppressed, the formulas are both true and the header is silent. Afterwards the same input also yields "Stampa Sintetica" and "Senza Saldo Progressivo".

The layout line always appears, as one of two texts, in the same way that the instalment choice always does. The running balance line appears only when the balance is left out. Printing it in the normal case would add a line to every report to say that nothing unusual was asked for, while its absence on paper is what a reader may otherwise take for a mistake. So a detailed print with the balance gains exactly one line, "Stampa Dettagliata".

The new lines go after the document-type line, at the very end of what this method adds. That keeps every present line in its current relative position, so someone comparing an old printout with a new one finds the same sequence with more at the bottom. The one-sided date takes the place the range already has, directly below "Tutte le Scadenze".

Once the header describes the layout, it and the formula must not drift apart. If one side tested for Sintetica and the other for the detailed value, an unexpected value could print a header that contradicts the body. I therefore put the test into a private property, StampaSintetica, and let both sides read it. The open-only test already exists twice, in the header and in the SoloAperte formula, so it gets the same treatment through SoloScadenzeAperte. Both comparisons are carried over unchanged, which means the formulas receive the same booleans as before, and any other value still counts as all instalments or as a detailed print.

The date logic would make the header method rather long if it grew in place, with three period branches nested inside the instalment branch. I move the instalment and date lines into a helper of their own, and the layout lines into a second one. The date format is needed only for the dates, so it is obtained inside the first helper. The helpers are private and take the list to fill, which leaves the overridable surface of the class as it is. They return nothing, so there is no need for a convention that signals that no line applies.

Two things still have to be checked outside this class. The texts passed to TextItem probably serve as translation keys as well, so "Fino Al {0}", "Dal {0}", "Stampa Sintetica", "Stampa Dettagliata" and "Senza Saldo Progressivo" may need entries wherever the others have theirs. The base header should also be looked at, to be sure that it does not already print a layout line of its own. The longest selection now produces up to two more lines than before, so the header area of the report layout should have room to grow.

Tests should pin the four date combinations in all-instalments mode: both, start only, end only and none, checking the text and its arguments each time. The none case matters as much as the others, because it must not produce an empty period line. For open-only mode, one test with an end date and one without are enough, plus one with a start date set to show that it changes nothing.

For the layout, I would cover summary and detailed, each with and without the running balance, and assert that these lines come after the document-type line. A further check should compare the header with the formulas for the same entity: "Stampa Sintetica" exactly when Sintetica is true, and "Solo Scadenze Aperte" exactly when SoloAperte is true. That agreement is what the shared properties are for, and it is the part most easily broken by a later change.

@@ -3,7 +3,8 @@
  * COGScadenzeContiContabili stored procedure writes into _RPTTMPEstratto. Read calls the base,
  * then sets defaults on the entity and loads the payment-type list. GetLocations later turns that
  * list and the document-type choice into procedure parameters. GetHeaderSelection and GetFormulas
- * express the same entity choices as header text and formulas. Read must run first, because the
+ * express the same entity choices as header text and formulas, and both take the open-only and the
+ * layout choice from the same private properties. Read must run first, because the
  * other methods read what it stored.
  */
 using System;
@@ -33,6 +34,22 @@
 			get { return mEntity as ScadenzarioContiContabiliEntity; }
 		}
 
+		/// <summary>
+		/// True only for TipoScadenze.SoloAperte; any other value counts as all instalments.
+		/// </summary>
+		private bool SoloScadenzeAperte
+		{
+			get { return Entity.TipologiaScadenze == TipoScadenze.SoloAperte; }
+		}
+
+		/// <summary>
+		/// True only for the summary layout; any other value counts as detailed.
+		/// </summary>
+		private bool StampaSintetica
+		{
+			get { return Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica; }
+		}
+
 		protected override AbstractReportEntity Read(GenericParamEntity param)
 		{
 			base.Read(param);
@@ -69,30 +86,7 @@
 				list.Add(new TextItem("Conto Contabile {0}", -1, Entity.ContoContabile));
 			}//if
 
-			FormatInfo format = CurrentUserContext.Data(UserContext.Current);
-
-			// Open-only mode prints just the end date. The all-instalments mode prints a range
-			// only when both RateAperteDal and RateAperteFinoAl are set, so a single date prints
-			// nothing.
-			if (Entity.TipologiaScadenze == TipoScadenze.SoloAperte)
-			{
-				list.Add(new TextItem("Solo Scadenze Aperte", -1));
-
-				if (!DBHelper.IsNullDate(Entity.RateAperteFinoAl))
-				{
-					list.Add(new TextItem("Situazione Al {0}", -1, Entity.RateAperteFinoAl.ToString(format)));
-				}//if
-
-			}
-			else
-			{
-				list.Add(new TextItem("Tutte le Scadenze", -1));
-
-				if (!DBHelper.IsNullDate(Entity.RateAperteDal) && !DBHelper.IsNullDate(Entity.RateAperteFinoAl))
-				{
-					list.Add(new TextItem("Dal {0} Al {1}", -1, Entity.RateAperteDal.ToString(format), Entity.RateAperteFinoAl.ToString(format)));
-				}//if
-			}
+			AggiungiScadenze(list);
 
 			if (!String.IsNullOrWhiteSpace(Entity.Partita))
 			{
@@ -124,6 +118,8 @@
 					break;
 			}//switch
 
+			AggiungiTipoStampa(list);
+
 			return list;
 		}
 
@@ -169,13 +165,70 @@
 		{
 			DataParameters param = base.GetFormulas();
 
-			// SoloAperte is true only for TipoScadenze.SoloAperte; any other value counts as all
-			// instalments.
-			param.Add(new DataParameter("SoloAperte", DataType.Boolean, (Entity.TipologiaScadenze == TipoScadenze.SoloAperte)));
+			param.Add(new DataParameter("SoloAperte", DataType.Boolean, SoloScadenzeAperte));
 			param.Add(new DataParameter("NoSaldoProgressivo", DataType.Boolean, Entity.NoSaldoProgressivo));
-			param.Add(new DataParameter("Sintetica", DataType.Boolean, (Entity.TipoStampa == TipoStampaSinteticaDettagliata.Sintetica)));
+			param.Add(new DataParameter("Sintetica", DataType.Boolean, StampaSintetica));
 
 			return param;
+		}
+
+		/// <summary>
+		/// Adds the open-only or all-instalments line and the dates that go with it.
+		/// </summary>
+		private void AggiungiScadenze(List<TextItem> list)
+		{
+			FormatInfo format = CurrentUserContext.Data(UserContext.Current);
+			bool haInizio = !DBHelper.IsNullDate(Entity.RateAperteDal);
+			bool haFine = !DBHelper.IsNullDate(Entity.RateAperteFinoAl);
+
+			// Open-only mode shows the situation at one day, so it prints just the end date.
+			if (SoloScadenzeAperte)
+			{
+				list.Add(new TextItem("Solo Scadenze Aperte", -1));
+
+				if (haFine)
+				{
+					list.Add(new TextItem("Situazione Al {0}", -1, Entity.RateAperteFinoAl.ToString(format)));
+				}//if
+
+				return;
+			}//if
+
+			list.Add(new TextItem("Tutte le Scadenze", -1));
+
+			// A single date prints on its own; with no date the line above stands alone.
+			if (haInizio && haFine)
+			{
+				list.Add(new TextItem("Dal {0} Al {1}", -1, Entity.RateAperteDal.ToString(format), Entity.RateAperteFinoAl.ToString(format)));
+			}
+			else if (haInizio)
+			{
+				list.Add(new TextItem("Dal {0}", -1, Entity.RateAperteDal.ToString(format)));
+			}
+			else if (haFine)
+			{
+				list.Add(new TextItem("Fino Al {0}", -1, Entity.RateAperteFinoAl.ToString(format)));
+			}//if
+		}
+
+		/// <summary>
+		/// Adds the print layout, and a line for the running balance only when it is left out.
+		/// </summary>
+		private void AggiungiTipoStampa(List<TextItem> list)
+		{
+			if (StampaSintetica)
+			{
+				list.Add(new TextItem("Stampa Sintetica", -1));
+			}
+			else
+			{
+				list.Add(new TextItem("Stampa Dettagliata", -1));
+			}//if
+
+			if (Entity.NoSaldoProgressivo)
+			{
+				list.Add(new TextItem("Senza Saldo Progressivo", -1));
+			}//if
 		}
 
 		private void PreparaListeTipologiePagamento()
